An additional environment of a tenant can be marked as using a separate database, but the mark can never be taken back through the repository. An environment that was marked by mistake, or that has returned to the shared database, stays recorded as separate. The marking also leaves no trace of who changed the tenant or when. Callers should be able to choose whether the environment is separate or not, and to name the user responsible so that the tenant's last-modified date and user are updated. Existing calls must keep compiling and writing exactly what they write today.

UpdateTenantEnvironmentSeparateDB reads the tenant, finds the additional environment whose name equals the one passed in, and assigns true to its SeparateDatabase property. Then it serializes the whole tenant back into DATA_XML. The value true is hard-coded, and the comment above the assignment admits that the method offers no way to clear the flag. The signature takes only the tenant and the environment, so a caller has nothing to pass that would ask for the opposite.

The second gap is in the SQL. The statement sets DATA_XML and nothing else, and the summary says that LAST_MODIFIED_DATE and LAST_MODIFIED_USER stay untouched, unlike in the status update. That is tolerable for a flag that only goes one way. Once the flag can be switched in both directions, it matters more to know who switched it last, so I want both abilities to arrive together.

I keep the two-argument method and add an overload that also takes separateDatabase and lastModifiedResource. Changing the existing signature is not a good choice, even with optional parameters, because the method most likely implements a member of ITenantConfigurationRepository, and an optional parameter does not satisfy an interface member with fewer parameters. A separate method that only clears the flag would duplicate the whole read, search and write sequence for the sake of one boolean. With the overload, the old method becomes a single call that passes true and null, and the sequence exists once.

A null lastModifiedResource means that the two last-modified columns are left alone. The old method needs this, because it has no user to offer and must not start stamping rows. For that reason I do not validate this argument, and I state the meaning of null in the summary. The assignments of the two columns and their parameters depend on the same null test, so the statement never refers to a parameter that is not bound. For the user name I call GetResourceName, which the status update probably uses as well, so both environment methods should record the user in the same form.

Take an environment named "Staging" whose SeparateDatabase is true. Today the only possible call assigns true again, and the stored XML still says true. With the overload, passing false and a resource assigns false before serialization, and the statement becomes UPDATE TENANT SET DATA_XML = @DATA_XML, LAST_MODIFIED_DATE = @LastModifiedDate, LAST_MODIFIED_USER = @LastModifiedUser WHERE ID = @ID. If the old two-argument call is made for the same environment, separateDatabase is true and lastModifiedResource is null. The pieces then join to UPDATE TENANT SET DATA_XML = @DATA_XML WHERE ID = @ID, which is character for character the present statement.

A name that matches no environment keeps its present treatment: the XML is written back with no flag changed and no error is raised. With a resource supplied, such a call still stamps the two columns. I considered throwing in that case, but it would change what existing callers get, and it is a separate decision. The method changes only the recorded flag. It does not move or drop any database, and the new summary says so, because a caller who passes false could otherwise expect more.

Some comments have to follow the code. The remark that the flag can only be set to true becomes false, so it goes. The old summary shrinks to what the short method promises, and the description of the read-modify-write moves to the overload. The header comment counts two tenant-environment methods, and that count no longer fits. The interface is declared elsewhere, so code that holds the repository through ITenantConfigurationRepository probably needs the new signature added there before it can use it.

A test should set the flag through the two-argument method and check that it is true while the last-modified columns keep their values. It should then pass false with a resource and check that the flag is false and that both columns have changed. A second environment in the same tenant should keep its own flag throughout. Existing tests create the repository with its parameterless constructor and read a tenant through GetTenant, so the same approach probably works here, though I still have to check that the result exposes the additional environments.

@@ -6,7 +6,7 @@
  * values and runs it with ExecuteNonQuery, converting string ids to binary parameters with
  * BinaryConverter. Database failures arrive as DbException and are rethrown as a system exception
  * with CommonFailedDatabaseCommand, though several methods first map key or uniqueness violations,
- * or a business-rule check, to a specific user exception. The two tenant-environment methods read
+ * or a business-rule check, to a specific user exception. The tenant-environment methods read
  * the tenant through GetTenantData, change it in memory and write the whole XML document back.
  */
 namespace DalsaTix.Repository.SqlCommon
@@ -107,12 +107,22 @@
         }
 
         /// <summary>
-        /// Marks one additional environment of a tenant as using a separate database, with the same
-        /// read-modify-write of the tenant XML as the status update above. Unlike that method, it
-        /// leaves LAST_MODIFIED_DATE and LAST_MODIFIED_USER untouched. A name with no match still
-        /// rewrites the XML unchanged.
+        /// Marks one additional environment of a tenant as using a separate database and leaves
+        /// LAST_MODIFIED_DATE and LAST_MODIFIED_USER untouched.
         /// </summary>
         public void UpdateTenantEnvironmentSeparateDB(TenantIdentity tenantIdentity, EnvironmentIdentity tenantEnvironment)
+        {
+            UpdateTenantEnvironmentSeparateDB(tenantIdentity, tenantEnvironment, true, null);
+        }
+
+        /// <summary>
+        /// Sets or clears the separate-database flag of one additional environment of a tenant,
+        /// with the same read-modify-write of the tenant XML as the status update above. Only the
+        /// recorded flag changes; no database is moved or dropped. A name with no match still
+        /// rewrites the XML unchanged. LAST_MODIFIED_DATE and LAST_MODIFIED_USER are stamped when
+        /// lastModifiedResource is given and left untouched when it is null.
+        /// </summary>
+        public void UpdateTenantEnvironmentSeparateDB(TenantIdentity tenantIdentity, EnvironmentIdentity tenantEnvironment, bool separateDatabase, ResourceIdentity lastModifiedResource)
         {
             try
             {
@@ -130,20 +140,30 @@
                         // EnvironmentIdentity is compared.
                         if (tenantEnvironmentIdentity.EnvironmentIdentity.Name == tenantEnvironment.Name)
                         {
-                            // This method only ever sets the flag to true and offers no way to
-                            // clear it.
-                            tenantEnvironmentIdentity.SeparateDatabase = true;
+                            tenantEnvironmentIdentity.SeparateDatabase = separateDatabase;
                             break;
                         }
                     }
                 }
-                String sqlStatement = @"UPDATE TENANT SET DATA_XML = @DATA_XML WHERE ID = @ID";
+                String sqlStatement = @"UPDATE TENANT SET DATA_XML = @DATA_XML";
+                // The last-modified columns are part of the statement only when there is a user to
+                // record. Their parameters are bound below under the same condition.
+                if (lastModifiedResource != null)
+                {
+                    sqlStatement += ", LAST_MODIFIED_DATE = @LastModifiedDate, LAST_MODIFIED_USER = @LastModifiedUser";
+                }
+                sqlStatement += " WHERE ID = @ID";
                 DatabaseCommand databaseCommand = databaseAccessor.GetSqlStringCommand(sqlStatement);
 
                 
                 databaseAccessor.AddInParameter(databaseCommand, "@ID", DbType.Binary, BinaryConverter.ConvertStringToByte(tenantIdentity.Id));
                 // Serialization happens after the loop, so the stored XML includes the new flag.
                 databaseAccessor.AddInParameter(databaseCommand, "@DATA_XML", DbType.String, XmlConverter.ConvertToXml(tenantData));
+                if (lastModifiedResource != null)
+                {
+                    databaseAccessor.AddInParameter(databaseCommand, "@LastModifiedDate", DbType.DateTime, DateTime.Now);
+                    databaseAccessor.AddInParameter(databaseCommand, "@LastModifiedUser", DbType.String, GetResourceName(lastModifiedResource));
+                }
                 databaseAccessor.ExecuteNonQuery(databaseCommand);
             }
             catch (DbException exception)
